Deleting a sheet pack layout is immediate and final, so one wrong click loses a layout with all its zones and settings. Deletion also leaves the committed selection on the layout that has just gone, so a later Cancel shows it again and finishing an edit writes into it although it is no longer in the list.

Users should be able to bring back deleted layouts, most recent first, each in its old position and selected again. The view must be able to tell whether there is anything to bring back. After a deletion, the committed selection should always be a layout that is still listed.

Deletion today is two statements: the visible selection is removed from AllSheetPackingLayoutsVM, and the first remaining entry becomes visible. Nothing keeps a reference for the user's benefit, so a deleted layout can only be rebuilt by hand. The comment above those statements also says outright that the committed selection is not changed, and that is the second half of the problem.

The committed selection matters because of who reads it. Its own comment says that Cancel uses it to undo a browse and that Finish, in edit mode, uses it as the view model whose Layout is replaced. If it still refers to a deleted entry, both operations bring that entry back to life outside the list. Cancel shows a layout the list does not contain, and Finish puts the user's edit into an object that is probably never stored with the rest.

Take entries A, B and C with A both visible and committed. Under the present lines, deleting A leaves B and C, makes B visible and keeps A committed. Cancel then makes A visible again although it is not listed. If the user instead edits B and finishes, the edited layout lands in A, and B keeps its old content. Under the new lines, deleting A makes B both visible and committed, so Cancel stays on B and a finished edit goes into B.

The two halves belong together. An undo has to put the selections back as well as the entry, and it can only do that if the deletion has defined what happens to both selections. If I add a restore on top of a stale committed reference, the restore happens to look right in the simplest case and is wrong as soon as anything else is deleted.

I keep the removed view model itself, and not a copy of its layout. The view model carries zones and settings that may not have been written into its Layout yet, so holding the same instance brings unsaved work back too. It also avoids needing a way to clone a layout. The cost is a few objects held for as long as this settings view model lives, which is small for a list that a user manages by hand.

A stack is the natural container, because the wanted order is most recent first and the recorded positions only make sense when they are replayed in reverse. Deleting A and then B from A, B, C records position 0 twice. Restoring gives B, C and then A, B, C, which is the original order. A free choice among deleted layouts would need some way to translate old positions, and nothing here calls for it.

The alternative I consider is a confirmation before deletion. It would interrupt every deletion, including the intended ones, and still offer nothing once the user has confirmed by habit. It would also do nothing for the stale committed selection. A reversible deletion keeps the quick path as it is and covers the mistake afterwards.

The order of steps inside the deletion needs care. The visible selection is a bindable property, and a bound list can clear or move it as soon as the entry leaves the collection. I therefore read the view model, its position and whether it is the committed one before removing anything. RemoveAt with a position found by IndexOf removes the same entry that Remove would, since both look for the first equal item.

There is also the case where nothing is selected, or the selection is not in the list. Today Remove simply finds nothing and the first entry becomes visible. I keep that result: a negative position selects the first entry and returns, with nothing recorded. Otherwise a restore could offer an entry that had never been deleted.

Restoring the committed selection is subtler than restoring the entry. If B is only browsed while A is committed, deleting B must leave A committed, and bringing B back must make it visible without committing it. If the deleted entry was committed, the restore should give it that role back, but only while the committed selection is still the stand-in chosen by the deletion. Suppose A is deleted, B takes over, and the user then creates D, which becomes committed. Restoring A should show A while Cancel still leads to D. So each record holds the stand-in, or null when the committed selection was not affected, and the restore compares against it. One ambiguity remains: if the user deliberately commits B while it is the stand-in, restoring A moves the role back to A. I accept that, because the restored layout is also the one on screen.

Positions stay valid as long as new layouts are only appended and deletions are undone in reverse. For example, deleting C from A, B, C, adding D and restoring gives A, B, C, D. I still limit the position with Math.Min against the current count, because the collection is public and some other code could shorten it. In that case the layout goes at the end, which is better than losing it to an exception that the empty catch would swallow.

The view needs to know when the action is available. I expose a command next to the delete command and a bool with a private setter that raises OnPropertyChanged in the same way as the other properties here. A button can bind its enabled state to it. If the command runs with nothing recorded anyway, a snackbar says so. The button itself has to be added to the view separately; until then the new command has no visible effect, though the committed selection fix applies at once.

Deleted layouts should not be stored. They leave AllSheetPackingLayoutsVM exactly as before, and the record lives only in memory, so the stored settings should have the same shape. Whatever builds the settings probably goes through that collection alone, which is worth confirming in review. The comments that describe where the committed selection is set need to mention deletion and restore as well, because otherwise they become false.

Tests should pin down the A, B, C case with A committed: after the deletion, Cancel leaves B visible, and a finished edit changes B. They should cover deleting two entries and restoring both, checking order, visible selection and the availability flag after each step. They should also cover deleting a browsed entry while another is committed, and restoring after a new layout has been created, with Cancel leading to the committed one in both. A last case deletes with no selection and checks that nothing becomes restorable.

@@ -5,7 +5,8 @@
  * kept: the public SelectedSheetPackLayoutVM that the UI binds to, and a private committed copy
  * that Cancel restores and that Finish replaces while in edit mode. EditLayout, set by the Edit
  * and Create commands, tells FinishSheetPackLayout whether an incoming layout replaces the
- * committed one or is added as a new entry.
+ * committed one or is added as a new entry. Deleted layouts are kept in memory, newest first, so
+ * that the Restore command can put them back; they are not part of the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Committed selection: set from the constructor, UpdateSelectedSheetPackLayout, Save and
         /// Finish, and read by Cancel to undo a browse and by Finish in edit mode as the view model
-        /// whose Layout is replaced.
+        /// whose Layout is replaced. Delete moves it to a remaining layout when its own layout is
+        /// deleted, and Restore can move it back.
         /// </summary>
         private SheetPackLayoutViewModel _selectedSheetPackLayoutVM
         {
@@ -94,6 +96,11 @@
         
         public ICommand DeleteSheetPackLayoutCommand { get; }
         
+        /// <summary>
+        /// Puts the most recently deleted layout back; each further call goes one deletion back.
+        /// </summary>
+        public ICommand RestoreSheetPackLayoutCommand { get; }
+        
         public ICommand EditSheetPackLayoutCommand { get; }
         
         public ICommand FinishSheetPackLayoutCommand { get; }
@@ -131,6 +138,28 @@
         }
 
         public ICommand MapSheetsWithViewsCommand { get; }
+
+        /// <summary>
+        /// Layouts deleted while these settings are open, the newest on top. Restoring in reverse
+        /// order keeps the recorded positions valid.
+        /// </summary>
+        private readonly Stack<DeletedSheetPackLayout> _deletedSheetPackLayouts = new Stack<DeletedSheetPackLayout>();
+
+        /// <summary>
+        /// True while at least one deleted layout can be restored; meant for the enabled state of
+        /// the restore button.
+        /// </summary>
+        private bool _canRestoreSheetPackLayout;
+        public bool CanRestoreSheetPackLayout
+        {
+            get => _canRestoreSheetPackLayout;
+            private set
+            {
+                if (_canRestoreSheetPackLayout == value) return;
+                _canRestoreSheetPackLayout = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
         
         #region Constructor
@@ -143,6 +172,7 @@
             this.UpdateToNewSheetPackLayoutCommand = new RelayCommand(UpdateSelectedSheetPackLayout);
             this.CreateNewSheetPackLayoutCommand = new RelayCommand(x => CreateNewSheetPackLayout());
             this.DeleteSheetPackLayoutCommand = new RelayCommand(x => DeleteSheetPackLayout());
+            this.RestoreSheetPackLayoutCommand = new RelayCommand(x => RestoreSheetPackLayout());
             this.EditSheetPackLayoutCommand = new RelayCommand(x => EditSheetPackLayout());
             this.FinishSheetPackLayoutCommand = new RelayCommand(FinishSheetPackLayout);
             this.CancelSheetPackLayoutCommand = new RelayCommand(x => CancelPackLayoutCreation());
@@ -220,10 +250,71 @@
                     return;
                 }
 
-                // After removal the first remaining entry is selected; the committed selection is
-                // not changed here.
-                AllSheetPackingLayoutsVM.Remove(SelectedSheetPackLayoutVM);
+                // Read before the removal, because a bound list may change the visible selection
+                // as soon as its entry is gone.
+                var deletedLayoutVM = SelectedSheetPackLayoutVM;
+                var index = AllSheetPackingLayoutsVM.IndexOf(deletedLayoutVM);
+                if (index < 0)
+                {
+                    // Nothing listed is selected, so nothing is deleted or recorded.
+                    SelectedSheetPackLayoutVM = AllSheetPackingLayoutsVM.FirstOrDefault();
+                    return;
+                }
+
+                var wasCommitted = Equals(_selectedSheetPackLayoutVM, deletedLayoutVM);
+
+                // After removal the first remaining entry is selected.
+                AllSheetPackingLayoutsVM.RemoveAt(index);
                 SelectedSheetPackLayoutVM = AllSheetPackingLayoutsVM.FirstOrDefault();
+
+                // The committed selection must not stay on a deleted layout, otherwise Cancel
+                // would show it again and Finish would write an edit into it.
+                SheetPackLayoutViewModel committedFallbackVM = null;
+                if (wasCommitted)
+                {
+                    committedFallbackVM = SelectedSheetPackLayoutVM;
+                    _selectedSheetPackLayoutVM = committedFallbackVM;
+                }
+
+                _deletedSheetPackLayouts.Push(new DeletedSheetPackLayout(deletedLayoutVM, index, committedFallbackVM));
+                CanRestoreSheetPackLayout = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest deletion: the same view model returns to its old position, with any
+        /// unsaved zones, and becomes the visible selection. Example: deleting A and then B from
+        /// A, B, C and restoring twice gives B, C and then A, B, C.
+        /// </summary>
+        private void RestoreSheetPackLayout()
+        {
+            try
+            {
+                if (_deletedSheetPackLayouts.Count == 0)
+                {
+                    MainWindow.OpenSnackBar("No deleted layout to restore.", ReportType.Notification);
+                    return;
+                }
+
+                var deletedLayout = _deletedSheetPackLayouts.Pop();
+                CanRestoreSheetPackLayout = _deletedSheetPackLayouts.Count > 0;
+
+                // The position is limited to the end of the list in case the list has become
+                // shorter by other means.
+                var index = Math.Min(deletedLayout.Index, AllSheetPackingLayoutsVM.Count);
+                AllSheetPackingLayoutsVM.Insert(index, deletedLayout.LayoutVM);
+                SelectedSheetPackLayoutVM = deletedLayout.LayoutVM;
+
+                // The layout becomes committed again only if the deletion moved the committed
+                // selection and nothing else has been committed since.
+                if (deletedLayout.CommittedFallbackVM != null
+                    && Equals(_selectedSheetPackLayoutVM, deletedLayout.CommittedFallbackVM))
+                {
+                    _selectedSheetPackLayoutVM = deletedLayout.LayoutVM;
+                }
             }
             catch (Exception)
             {
@@ -411,5 +502,33 @@
             return sheetPackLayoutsVms;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// What RestoreSheetPackLayout needs to undo one deletion.
+        /// </summary>
+        private sealed class DeletedSheetPackLayout
+        {
+            public SheetPackLayoutViewModel LayoutVM { get; }
+
+            /// <summary>
+            /// Position in the list at the time of the deletion.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Layout that took over the committed selection, or null when the deleted layout was
+            /// not the committed one.
+            /// </summary>
+            public SheetPackLayoutViewModel CommittedFallbackVM { get; }
+
+            public DeletedSheetPackLayout(SheetPackLayoutViewModel layoutVM, int index, SheetPackLayoutViewModel committedFallbackVM)
+            {
+                this.LayoutVM = layoutVM;
+                this.Index = index;
+                this.CommittedFallbackVM = committedFallbackVM;
+            }
+        }
+        #endregion
     }
 }
